Protection periods can only be read back by tenant and time window. Someone who needs the protection history of one virtual machine has to fetch the periods of every machine in the tenant, or of every machine there is when the tenant is unknown, then pick out the right ones and sort them.

Make it possible to ask for a single machine's periods by its BIOS id, optionally narrowed by tenant and window as today, and to get them in order of protection start. Existing reads by tenant and window must keep their results and behaviour.

The read side accepts a tenant, a window start and a window end, and nothing else. The only public way to stored periods is `GetAgentProtectionPeriods(Guid? tenantId, DateTime? periodStart, DateTime? periodEnd)`, and none of its arguments names a machine. The rows do carry the machine, because saving already groups, sorts and merges by VM. So the information is in the table and simply cannot be asked for.

The second half of the gap is order. The statement text ends after the `where` part, and the next thing that happens is opening the session, so rows arrive in whatever order the database picks. For a tenant-wide report that is probably acceptable. For one machine the result is a history, and a history that may come back shuffled pushes a sort onto every caller.

Take three stored rows of one tenant, with times written as plain timestamps: machine A 3000–3600, machine B 1100–1900 and machine A 1000–2000. Today a caller who cares about A passes the tenant and gets all three, in no promised order. With the new read for A, the condition `(VmId=@vmId)` leaves out B's row, and the ordering yields 1000–2000 and then 3000–3600.

I want the filter in SQL and not in a `Where` over the existing result. Filtering afterwards would be shorter, but it would still pull every machine's rows through the reader and keep the session and transaction open while unwanted rows go by. The query is already assembled from optional fragments joined with `and`, each with its own command parameter, so one more fragment fits the shape that is there. The machine id travels as `@vmId`, and only fixed text reaches the statement.

The comparison has to use the same text form the rows were written with. `UpdateAgentProtectionPeriods` stores the BIOS id as `Guid.ToString()` gives it, and the tenant value next to the new fragment is also passed through `ToString()`. Taking a `Guid` from the caller and converting it in one place means nobody can miss rows through different casing or braces, which a string argument would invite.

To avoid two copies of the query, I move the existing body into a private iterator, `ReadProtectionPeriods`, which takes a nullable machine id in front of the three known arguments. `GetAgentProtectionPeriods` keeps its signature and passes null for the machine. With null, neither the new condition nor the ordering is appended, so the statement it runs is the one it runs today. I leave ordering out of that path on purpose: adding it would change the order existing readers get and might cost a sort over a large table that nobody asked for.

The new public operation is `GetMachineProtectionPeriods(Guid vmId, Guid? tenantId, DateTime? periodStart, DateTime? periodEnd)`. I prefer a separate name to a fourth optional argument on the old method, since the old signature implements an interface member and should stay as it is. The machine id is not nullable there, so forgetting it cannot quietly turn into a read of everything. `Guid.Empty` is likewise an ordinary value that matches only rows stored under it. A machine without rows gives an empty sequence, not an error, just as a filter that matches nothing would.

The tenant stays optional because a machine can change hands. Suppose A has 500–900 under one tenant and 950–1400 under another. Asking for A with a null tenant gives both rows, 500–900 first, and each result still says whose it was. Naming the first tenant gives only 500–900. Today the null-tenant call would bring those two rows together with the rows of every other machine in the table.

Clipping needs a thought, because the rows are ordered by stored start while the caller sees clipped starts. Raising every start below the window start to that same value cannot put a later start before an earlier one. With a window of 100–200 and stored rows 50–120 and 150–250, the results are 100–120 and 150–200, still ascending. If two rows both begin before the window, their starts become equal, which still respects the order by start. The stop timestamp is a second sort key so that rows with equal stored starts come out in a settled order; I promise only the order by start.

Timing has to hold as well. The existing method is an iterator, so its initialization check and its query run when enumeration begins. Once it merely returns the private iterator, that is still the case, since calling an iterator method runs none of its body. The new operation behaves the same way. Checking eagerly in only one of the two would be kinder to its callers, but it would make two near-identical reads fail at different moments. The summary on `ThrowIfNotInitialized` names the one method with this delay, so it has to name both, and the overview at the top of the file should mention the new read.

The service container registers `ProtectionPeriodsManager` itself as a singleton and resolves `IProtectionPeriodsManager` to that same instance. Code that takes the concrete class can therefore use the new read at once, while code that holds the interface keeps exactly what it has. Declaring the operation on the interface is a separate step, and whether other implementations of it exist still has to be checked first. For that reason I place the method after the region that holds the interface implementation.

A test should save periods for two machines of one tenant and pin that the machine read returns only the requested one, ascending by start even when the rows were inserted in reverse. Further cases are a machine with rows under two tenants, read with and without a tenant, a window that clips the first and last period, and an unknown id that gives nothing. One more should pin that the tenant read still returns both machines, and another that both reads throw on the first step of enumeration, not at the call, when the service is not initialized.

@@ -7,7 +7,8 @@
  * agent data into timestamped rows, trims them by tenant changes, groups and validates them per
  * VM, and hands them to SaveToDatabase. SaveToDatabase merges them with stored rows that lie
  * within one poll period. GetAgentProtectionPeriods reads rows back and clips them to the
- * requested window.
+ * requested window; GetMachineProtectionPeriods does the same for a single VM and returns its
+ * periods in order of their start.
  */
 using Common;
 using Common.Exceptions;
@@ -161,6 +162,21 @@
         /// <see cref="IProtectionPeriodsManager.GetAgentProtectionPeriods"/>
         public IEnumerable<AgentProtectionPeriodInfo> GetAgentProtectionPeriods(Guid? tenantId, DateTime? periodStart, DateTime? periodEnd)
         {
+            // No machine is named, so the periods of all machines are read, in the order the
+            // database returns them.
+            return ReadProtectionPeriods(null, tenantId, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Reads the stored periods that match every given argument and clips them to the requested
+        /// window. A null argument does not restrict the result.
+        /// </summary>
+        /// <param name="vmId">The BIOS id of the only machine to read; it also turns on ordering by start</param>
+        /// <param name="tenantId">The tenant whose periods are read</param>
+        /// <param name="periodStart">The start of the requested window</param>
+        /// <param name="periodEnd">The end of the requested window</param>
+        private IEnumerable<AgentProtectionPeriodInfo> ReadProtectionPeriods(Guid? vmId, Guid? tenantId, DateTime? periodStart, DateTime? periodEnd)
+        {
             // This is an iterator method because of yield return, so this check and the query run
             // only when the caller begins enumerating, not at the call itself.
             ThrowIfNotInitialized();
@@ -175,6 +191,14 @@
                 // The tenant Guid is compared in its string form, the same way VmId is written
                 // from agentUuid.ToString().
                 parameters["@tenantId"] = tenantId.ToString();
+            }
+
+            if (vmId != null)
+            {
+                filters.Add("(VmId=@vmId)");
+                // UpdateAgentProtectionPeriods stores the BIOS id as Guid.ToString() gives it, so
+                // the same form is compared here.
+                parameters["@vmId"] = vmId.ToString();
             }
 
             if (periodStart != null)
@@ -199,6 +223,14 @@
             if (filters.Count > 0)
             {
                 sql += "\n where " + string.Join(" and ", filters);
+            }
+
+            // The periods of one machine form a history, so they are read from the earliest start
+            // to the latest. Clipping below only raises early starts to the same window start,
+            // which keeps that order. Reads across machines stay unordered.
+            if (vmId != null)
+            {
+                sql += "\n order by ProtectionStartedTimestamp, ProtectionStoppedTimestamp";
             }
 
             // Session, transaction and command stay open as long as the caller keeps enumerating,
@@ -429,6 +461,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the protection periods of a single machine, ordered by protection start and clipped
+        /// to the requested window. A machine without matching periods gives an empty sequence.
+        /// </summary>
+        /// <param name="vmId">The BIOS id of the machine, which is the agent UUID its periods were saved under</param>
+        /// <param name="tenantId">
+        /// The tenant whose periods are returned, or null for the periods of the machine under every
+        /// tenant it has belonged to
+        /// </param>
+        /// <param name="periodStart">The start of the requested window, or null for no lower bound</param>
+        /// <param name="periodEnd">The end of the requested window, or null for no upper bound</param>
+        public IEnumerable<AgentProtectionPeriodInfo> GetMachineProtectionPeriods(Guid vmId, Guid? tenantId, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // As in GetAgentProtectionPeriods, the initialization check and the query run only when
+            // the caller begins enumerating.
+            return ReadProtectionPeriods(vmId, tenantId, periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Writes each agent's new periods, which are sorted by start, into the periods database,
         /// merging them with stored rows of the same tenant and VM that overlap them or lie less
@@ -665,8 +716,9 @@
         }
 
         /// <summary>
-        /// The public operations call this first. In GetAgentProtectionPeriods it runs only once
-        /// enumeration begins.
+        /// The public operations call this first. In GetAgentProtectionPeriods and
+        /// GetMachineProtectionPeriods it runs only once enumeration begins, because both leave the
+        /// check to the iterator ReadProtectionPeriods.
         /// </summary>
         private void ThrowIfNotInitialized()
         {
